A derived checklist provider has no good way to show extra fields from the inspection or its result. It can only take the finished list from the base, then load the same inspection and result again and reopen the matching property session itself. We want a derived provider to be able to contribute its own cells for each of the two entities, using what the base has already loaded and while that entity's session is active. A checklist line's cells must also always come from its own result, even when two lines are being built at once. Providers that contribute nothing should give the same cells as today.

The base provider does all its work in one virtual method, `GetCellViewModels`. It loads the inspection, the result and the completing technician, builds the inspection cells, switches the property session to `InspectionResult`, and builds the date and technician cells. The only output is the filtered list at the end. A derived class can override the whole method or call the base and append to what comes back, and neither gives it a place in the middle.

Appending afterwards is more awkward than it looks. The loaded result sits in the private `_inspectionResult` field and the inspection is a local, so a derived class reaches neither and has to fetch both again. By the time the base returns, the session is the one opened for `InspectionResult`, so an extra inspection field also needs the `Inspection` session opened again. That repeats most of the base just to show one more field. I know that at least one derived checklist provider exists in the program, so this is a real seam and not a speculative one.

I give the base two protected virtual methods, `GetAdditionalInspectionCells` and `GetAdditionalInspectionResultCells`, and await each one right after the base has built its own cells for that entity. They return a sequence that the base appends, and by default the sequence is empty. I prefer that to handing out `retval` itself, because a derived class then contributes cells without being able to remove or reorder the base ones by accident. They return a task because `CreateStringField`, which the technician cell already uses, is awaited, and a derived provider probably wants the same helper.

The alternative would be a new parameter or member on `IChecklistFieldProvider`, but that reaches every implementer and caller for something that only concerns subclasses. Keeping the signature of `GetCellViewModels` as it is means an existing override still matches. Both new methods take the line, the order id, the visibility settings and `allowEditWithRights`, along with the loaded entity. Otherwise a derived class would have to override the main method only to stash those arguments somewhere.

The field cannot stay as it is once there are more awaits in the middle. The header says the provider is resolved once and that each call overwrites the loaded result. The result is assigned to `_inspectionResult`, then the technician is awaited, and the field is read again later for the session id, the date and the technician text. A second call that runs during that await can replace the result under the first one. An awaited extension point before the result session would add another such gap, so I make the result a local variable and pass it along explicitly.

Two overlapping lines show the difference. Say line A has result 31 and line B has result 32. A stores 31 and awaits its technician; B then stores 32; A resumes, opens the session with id 32 and reads B's completion time. With a local, A keeps 31 for the session, the date and the technician text whatever B does. The date function passed to `CellBuilder.Build` then also captures that call's own result, so it makes no difference whether the builder runs it at once or later.

For a single line with no contribution, nothing changes. A technician with number "42" and name "North crew" gives "42 - North crew" under both the present and the new lines, and a missing technician still gives an empty string. The default methods append an empty sequence, so the list has the same entries in the same order. If a derived provider returns one inspection cell, it lands after the inspection number cell and before the completion date cell in the list.

Missing data needs a clear contract. The inspection cells are built only when an inspection was found, and the inspection method is called in that same block, so it never receives null. The result side differs: the session opens with id 0 when there is no result so that the date and technician cells are still offered. I keep that rule for contributed cells too, which means the result method is called with a null result in that case, and its documentation says so.

Null cells need no extra handling, because the final `Where` already drops them, and contributed cells are in `retval` before it runs. A null sequence is different: `AddRange` would throw on it. I leave that as a plain programming error, since the default shows that an empty sequence is the way to say nothing. On sort orders, the base uses 5, 10 and 15 for the inspection and 20 and 25 for the result, so a derived provider can choose values around those. How the page finally orders the cells is probably decided by that number, but that still has to be checked.

The session is shared state on `CellProvider.Instance`, and this change does not make it belong to one call. What it does guarantee within a call is that each method runs after the base's own cells for that session. A contribution that opens another session while adding inspection cells does no harm to the base either, because the result session is opened afterwards. The header comment describes the instance field, so it has to be rewritten to describe the contributions and the local result.

A test should use a small derived provider that returns one cell from each method and check that both appear in the expected places, that the entities passed in are the loaded ones, and that a null entry disappears. It should also check that a line without a result still reaches the result method, with null. An overlap test is worth having too: hold the first call at its technician load, run a second line to the end, release the first, and assert that the first line's date comes from its own result.

@@ -3,8 +3,10 @@
  * static extension class forwards to an IChecklistFieldProvider resolved once through the
  * dependency service. The base provider loads the inspection, the result and the result's
  * completing technician. It then builds the inspection cells under an Inspection property session
- * and the result cells under an InspectionResult session. The loaded result is held in an instance
- * field between these steps, so each call overwrites it.
+ * and the result cells under an InspectionResult session. While each session is active, a derived
+ * provider can contribute further cells for that entity from the object already loaded. The loaded
+ * result is local to the call, because one provider instance serves every line and calls may
+ * overlap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,8 +37,6 @@
 
     public class BaseChecklistFieldProvider : BaseEntityFieldProvider, IChecklistFieldProvider
     {
-        private InspectionResult _inspectionResult;
-
         public virtual async Task<IEnumerable<IPropertyCellViewModel>> GetCellViewModels(OrderLine obj, int orderId, List<FieldVisibilitySettings> visibilitySettings, bool allowEditWithRights = false)
         {
             var retval = new List<IPropertyCellViewModel>();
@@ -51,12 +51,12 @@
             // InspectionId.
             var inspection = obj.Inspection ?? await CDB.GetByIdAsync<Inspection>(obj.InspectionId);
 
-            _inspectionResult = await CDB.GetByIdAsync<InspectionResult>(obj.InspectionResultId);
+            var inspectionResult = await CDB.GetByIdAsync<InspectionResult>(obj.InspectionResultId);
 
             // The technician is fetched separately and attached to the result, so the tech cell
             // below can read its number and name.
-            if (_inspectionResult != null) 
-                _inspectionResult.CompletedTech = await CDB.GetByIdAsync<ServiceTech>(_inspectionResult?.CompletedTechId);
+            if (inspectionResult != null)
+                inspectionResult.CompletedTech = await CDB.GetByIdAsync<ServiceTech>(inspectionResult?.CompletedTechId);
 
             // Name, description and number cells are built only when an inspection was found, and
             // all three are read-only, at sort orders 5, 10 and 15.
@@ -76,26 +76,59 @@
                 if (inspectionNumberFvs.GetShowOnMobile())
                     retval.Add(CellBuilder.Build(inspectionNumberFvs, () =>
                         CellProvider.Instance.GetDisplayString(nameof(Inspection.InspectionNumber), inspection.InspectionNumber), defaultSortOrder: 15, isEditable: false));
+
+                // Contributed inspection cells are built before the session switches to the
+                // result.
+                retval.AddRange(await GetAdditionalInspectionCells(obj, orderId, inspection, visibilitySettings, allowEditWithRights));
             }
 
             // The session switches to the result, using Id 0 when there is no inspection result,
             // so the date and tech cells are still offered.
-            CellProvider.Instance.InitalizeForPropertySession(_inspectionResult?.Id ?? 0, nameof(InspectionResult));
+            CellProvider.Instance.InitalizeForPropertySession(inspectionResult?.Id ?? 0, nameof(InspectionResult));
 
             var completedDateTimeFvs = visibilitySettings.FirstOrDefault(x => x.EntityType == nameof(InspectionResult) && x.FieldName == nameof(InspectionResult.CompletedDateTime));
             if (completedDateTimeFvs.GetShowOnMobile())
                 retval.Add(CellBuilder.Build(completedDateTimeFvs, () =>
-                    CellProvider.Instance.GetDateTime(nameof(InspectionResult.CompletedDateTime), _inspectionResult?.CompletedDateTime), defaultSortOrder: 20, isEditable: false));
+                    CellProvider.Instance.GetDateTime(nameof(InspectionResult.CompletedDateTime), inspectionResult?.CompletedDateTime), defaultSortOrder: 20, isEditable: false));
 
             var completedTechFvs = visibilitySettings.FirstOrDefault(x => x.EntityType == nameof(InspectionResult) && x.FieldName == nameof(InspectionResult.CompletedTechId));
             // Text is "number - name"; for ServiceTechNumber "42" and name "North crew" it reads
             // "42 - North crew", and it is empty when no technician was loaded.
-            var completedTechText = _inspectionResult?.CompletedTech == null ? string.Empty : (_inspectionResult.CompletedTech.ServiceTechNumber + " - " + _inspectionResult.CompletedTech.ServiceTechName);
+            var completedTechText = inspectionResult?.CompletedTech == null ? string.Empty : (inspectionResult.CompletedTech.ServiceTechNumber + " - " + inspectionResult.CompletedTech.ServiceTechName);
             if (completedTechFvs.GetShowOnMobile(false))
                 retval.Add(await CreateStringField<InspectionResult>(completedTechFvs, 25, false, nameof(InspectionResult.CompletedTechId), completedTechText, key: LLR.Instance.CompletedTech));
+
+            // Like the date and tech cells, contributed result cells are offered even when there is
+            // no inspection result.
+            retval.AddRange(await GetAdditionalInspectionResultCells(obj, orderId, inspectionResult, visibilitySettings, allowEditWithRights));
 
             // Null entries are dropped so callers receive only cells that were actually built.
             return retval.Where(x => x != null);
         }
+
+        /// <summary>
+        /// Returns further cells for the line's inspection. Called while the Inspection property
+        /// session is active, after the name, description and number cells, and only when an
+        /// inspection was found. The base provider contributes none.
+        /// </summary>
+        /// <remarks>
+        /// Null entries are dropped, but the sequence itself must not be null. The base cells use
+        /// the default sort orders 5, 10 and 15.
+        /// </remarks>
+        protected virtual Task<IEnumerable<IPropertyCellViewModel>> GetAdditionalInspectionCells(OrderLine obj, int orderId, Inspection inspection, List<FieldVisibilitySettings> visibilitySettings, bool allowEditWithRights) =>
+            Task.FromResult(Enumerable.Empty<IPropertyCellViewModel>());
+
+        /// <summary>
+        /// Returns further cells for the line's inspection result. Called while the InspectionResult
+        /// property session is active, after the date and tech cells. The base provider contributes
+        /// none.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="inspectionResult"/> is null when the line has no result; otherwise its
+        /// completing technician is already attached if one was found. Null entries are dropped, but
+        /// the sequence itself must not be null. The base cells use the default sort orders 20 and 25.
+        /// </remarks>
+        protected virtual Task<IEnumerable<IPropertyCellViewModel>> GetAdditionalInspectionResultCells(OrderLine obj, int orderId, InspectionResult inspectionResult, List<FieldVisibilitySettings> visibilitySettings, bool allowEditWithRights) =>
+            Task.FromResult(Enumerable.Empty<IPropertyCellViewModel>());
     }
 }
